In the battle info panel, each row's label may use the same space as the value at its right end, so a long element or state name can run underneath the number and make both hard to read. Labels and values should never share space, and values should stay flush right.

Each row draws its label from dx + 24 with a width of dw - 24, which reaches the right edge of the row. The value is then drawn right-aligned over the full dw, so it ends at that same edge. Nothing holds the label back from the place where the value lands. Short parameter names hide this, but element and state names come from the game data and can be any length. Whatever the label puts near the right edge ends up beneath the percentage or the "???".

I want the row split into two areas that cannot meet: a fixed column at the right for the value, and the label filling what is left after the icon, with a small gap between. Measuring each value would leave the label a little more room, but the label's limit would then shift from row to row and between known and unknown entries. A fixed column keeps the rows even. 72 pixels should probably hold a six-digit parameter in the usual font, and percentages and "???" need less.

Take dx 4 and dw 240. Today the label area runs from 28 to 244 and the value area from 4 to 244, so the whole label area is shared. With the column in place the value area runs from 172 to 244 and the label area from 28 to 168, which leaves 4 pixels clear. The value's right edge stays at 244, so short values should not move.

The cost is that a long name gets less width, 140 instead of 216 in that example, and draw_text probably squeezes text to the width it is given; that is worth confirming on screen. A value wider than the column would be limited in the same way. A test should pin down that the label area ends before the value area begins, that the value area ends at dx + dw, and that this holds for both a real value and "???".

@@ -22,6 +22,11 @@
 		internal int page;
 		RList<string> page_kinds;
 		RList<RList<int>> page_ids;
+		// Width kept at the right end of each row for the value, meant for a parameter of up to
+		// six digits; percentages and ??? are shorter.
+		const int value_width = 72;
+		// Space left clear between the label and the value.
+		const int column_gap = 4;
 
 		internal Window_Comparison(string type) {
 			this.type = type;
@@ -144,10 +149,14 @@
 			}
 			if (icon > 0) draw_icon(icon, dx, dy);
 			change_color(system_color);
-			draw_text(dx + 24, dy, dw - 24, line_height, label);
+			// The label stops short of the value's column, so a long name cannot run under the
+			// value.
+			int label_x = dx + 24;
+			int value_x = dx + dw - value_width;
+			draw_text(label_x, dy, value_x - column_gap - label_x, line_height, label);
 			change_color(normal_color);
-			// The value is right-aligned on the same row as the label.
-			draw_text(dx, dy, dw, line_height, known ? value : "???", 2);
+			// The value is right-aligned in its own column on the same row as the label.
+			draw_text(value_x, dy, value_width, line_height, known ? value : "???", 2);
 		}
 		string percent(float rate) {
 			// E.g. a rate of 1.5 shows as 150% and 0.5 as 50%.
